The edit dialog always shows the value with word wrap off and both scroll bars. That suits markup-like text, but long text nodes, comments or attribute values become a single very wide line that can only be read by scrolling sideways. I would like a word wrap switch in the dialog, next to the buttons, that the user can flip while editing and that callers can preset. Wrapping must only change how the text is shown: the value handed back on OK must be exactly what was typed, with no line breaks added.

Today the value box is created with Multiline set to true, ScrollBars set to ScrollBars.Both and WordWrap set to false. The dialog is resizable and the box is anchored on all four sides, so it grows with the window. Even so, a long text value with no newlines in it still sits on one line. A paragraph of a few hundred characters in a box that starts at 376 pixels wide can only be read through the horizontal scroll bar. Nothing in the dialog lets the user change that. The main form only sets ElementType, Value and the font, and then reads Value back.

The wanted behaviour is a check box in the free space at the lower left. When checked, the text box wraps. When cleared, it goes back to the current layout. I also want a public bool property so that a caller could preset the choice, and perhaps later remember it between edits. I call it WordWrap, since that is the name the text box itself uses for the same idea. Form has no member of that name, so nothing is hidden by accident. The property does not keep its own field. It reads and writes the check box's Checked state, so the state lives in exactly one place. A CheckedChanged handler copies that state to _textValue.WordWrap. This covers both paths, the user clicking and code setting the property, because setting Checked from code raises CheckedChanged as well. It does so even before the window handle exists, which matters because callers configure the dialog before ShowDialog.

I considered changing ScrollBars together with WordWrap, for example using Vertical while wrapping and Both otherwise. The WinForms text box already hides its horizontal bar whenever WordWrap is true, whatever ScrollBars says. Leaving ScrollBars at Both and toggling only WordWrap therefore gives the right result with one line in the handler, and the designer block stays the single place where the scroll bars are set.

Defaults have to stay as they are. The check box starts unchecked and the text box starts with WordWrap false, so a dialog built the way the main form builds it today looks exactly as it does now. The WordWrap property reads false until someone changes it. Because both sides start false, no event is needed at construction to bring them into line.

Wrapping in a TextBox only affects display. The Text property does not gain any line breaks when lines wrap. For a value of 500 characters with no newline, the dialog today shows one line with a horizontal scroll bar, and Value returns those 500 characters. With wrap on, the same text shows as several visual lines fitted to the box width, and Value still returns the identical 500-character string. For a value such as "a\r\nb", both modes show two lines and return the same string. So the node's name or value written back by the main form is unaffected by the switch, and the existing test that sets Value to "edited" and answers OK behaves as before.

The check box needs a place in the layout. The buttons sit at y 165 with height 23 and are anchored Bottom and Right. The check box goes at the left margin of 12, at y 169, roughly centred on the buttons. It is anchored Bottom and Left so it follows the lower edge when the window grows. It is AutoSize with the text "&Word wrap". The mnemonic W does not clash with the label's V or N, nor with the buttons. Alt+W should therefore toggle it even while the caret is in the text box.

Tab order matters in a dialog like this. The order is now label 0, text 1, OK 2, Cancel 3. I want the check box to come right after the text box, so it takes 2 and the buttons move to 3 and 4. Tab then walks from the text to the switch and on to the buttons. The relative order of OK and Cancel stays the same, and AcceptButton and CancelButton are not touched, so Enter and Escape keep their meaning.

The minimum size has to grow. With MinimumSize at 250 by 150, the client width at the minimum is probably around 234. Since OK keeps its distance from the right edge, its left edge moves from 232 at the 400-wide client to about 66. An AutoSize check box starting at 12 probably reaches about 85 to 90, so at the current minimum the OK button would sit on top of it. Raising the minimum width to 300 gives a client width of about 284 and puts OK at about 116, leaving a clear gap. The minimum height of 150 is unaffected, because the check box shares the button row.

Element names deserve a thought. For ElementType.Element, AcceptsReturn is false, so the name stays on one line as far as the user types it. Wrapping a long name is harmless and only affects display. I see no reason to hide or disable the switch for names, and keeping it out of the ElementType setter keeps that setter focused on the label and the Enter behaviour, which its comment describes.

Some other parts follow from this. The event handler needs EventHandler and EventArgs, so System joins the imports. The header comment speaks of OK and Cancel staying at the lower right. It stays true, but I extend it to say that the wrap switch stays at the lower left, so the layout description remains complete. The new control needs a field beside the others, a construction line, a designer-style block, and a Controls.Add in the same sequence as the rest.

A test should pin down a few things. A fresh EditForm reports WordWrap false. Setting WordWrap to true makes the text box wrap, and clearing it unwraps. Toggling does not change Value for a long single-line string. The existing MainForm test, which answers the dialog by setting Value, should keep passing without any change. A check on tab order, text then switch then OK then Cancel, would guard against the layout drifting later.

I am not adding persistence of the choice in the viewer's options. That belongs in the main form and its options class, which this task does not cover. The public property is what makes that possible later without touching the dialog again.

@@ -1,7 +1,8 @@
 /*
  * Builds a resizable dialog whose multiline value box grows with the window through its anchors,
- * while OK and Cancel stay at the lower right.
+ * while OK and Cancel stay at the lower right and the word wrap switch stays at the lower left.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,19 +53,36 @@
 			set { _textValue.Text = value; }
 		}
 
+		/// <summary>
+		/// Wraps long lines in the value box instead of scrolling sideways. Off by default.
+		/// Only the display changes; Value never gains line breaks from wrapping.
+		/// </summary>
+		public bool WordWrap
+		{
+			get { return _checkWordWrap.Checked; }
+			set { _checkWordWrap.Checked = value; }
+		}
+
 		#endregion
 
 		#region WinForms
 
 		private Label _labelValue;
 		private TextBox _textValue;
+		private CheckBox _checkWordWrap;
 		private Button _buttonOK;
 		private Button _buttonCancel;
+
+		private void _checkWordWrap_CheckedChanged(object sender, EventArgs e)
+		{
+			_textValue.WordWrap = _checkWordWrap.Checked;
+		}
 
 		private void InitializeComponent()
 		{
 			this._labelValue = new Label();
 			this._textValue = new TextBox();
+			this._checkWordWrap = new CheckBox();
 			this._buttonOK = new Button();
 			this._buttonCancel = new Button();
 			this.SuspendLayout();
@@ -89,6 +107,16 @@
 			this._textValue.TabIndex = 1;
 			this._textValue.WordWrap = false;
 			// 
+			// _checkWordWrap
+			// 
+			this._checkWordWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._checkWordWrap.AutoSize = true;
+			this._checkWordWrap.Location = new Point(12, 169);
+			this._checkWordWrap.Name = "_checkWordWrap";
+			this._checkWordWrap.TabIndex = 2;
+			this._checkWordWrap.Text = "&Word wrap";
+			this._checkWordWrap.CheckedChanged += new EventHandler(this._checkWordWrap_CheckedChanged);
+			// 
 			// _buttonOK
 			// 
 			this._buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -96,7 +124,7 @@
 			this._buttonOK.Location = new Point(232, 165);
 			this._buttonOK.Name = "_buttonOK";
 			this._buttonOK.Size = new Size(75, 23);
-			this._buttonOK.TabIndex = 2;
+			this._buttonOK.TabIndex = 3;
 			this._buttonOK.Text = "OK";
 			// 
 			// _buttonCancel
@@ -106,7 +134,7 @@
 			this._buttonCancel.Location = new Point(313, 165);
 			this._buttonCancel.Name = "_buttonCancel";
 			this._buttonCancel.Size = new Size(75, 23);
-			this._buttonCancel.TabIndex = 3;
+			this._buttonCancel.TabIndex = 4;
 			this._buttonCancel.Text = "Cancel";
 			// 
 			// EditForm
@@ -118,11 +146,12 @@
 			this.ClientSize = new Size(400, 200);
 			this.Controls.Add(this._labelValue);
 			this.Controls.Add(this._textValue);
+			this.Controls.Add(this._checkWordWrap);
 			this.Controls.Add(this._buttonOK);
 			this.Controls.Add(this._buttonCancel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new Size(250, 150);
+			this.MinimumSize = new Size(300, 150);
 			this.Name = "EditForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
